The quick-tips panel fails badly when something is off. A language index with no language data throws an unexplained indexing exception, which also aborts Awake and can leave the panel visible. Executing an unexpected active element fails silently. Both cases should report a clear message instead.

OnLanguageChanged indexes Language.listLanguageData with whatever index it receives and does not check it. It runs from Awake with Language.getCurrentLanguageIndex(), and again from every Language.OnLanguageChanged event. If the index is out of range, the indexer throws a bare IndexOutOfRangeException or ArgumentOutOfRangeException, depending on the collection type. That exception says nothing about this menu or the index. When it happens inside Awake, the lines after the call never run: activeTextElement is not set to btn_Back_Text and hide() is not called, so the panel can stay on screen. For example, with two languages loaded and index 5, the result today is an exception and a visible panel. With the change, it logs "no language data for language index 5", leaves the current texts in place, and Awake finishes normally.

I am not sure whether listLanguageData is an array or a List. A bounds check would need to call either Length or Count, so I catch both exception types around the lookup instead. Each handler logs an error that names the component and the index, then returns. I do not add a null check on the entry, because LanguageData might be a struct and the comparison might not compile. Switching silently to language 0 would hide the real problem, so I keep the current texts and report the failure.

The second gap is executeActiveTextElement. When activeTextElement is anything other than btn_Back_Text, the method does nothing and leaves no trace. That is easy to miss if someone later wires another element through Manager_Input. I add an else branch that logs a warning with the element's name, or "null" when nothing is active. No action is taken, so behaviour is unchanged apart from the message. The summary comment that says other elements "do nothing" is updated to mention the warning.

A test should pin down three things. Calling OnLanguageChanged with -1 or with the language count logs an error and does not throw, and the title text keeps its previous value. Awake with a bad index still ends with the panel hidden. Executing with activeTextElement set to text_Title logs a warning and does not call goBack.

@@ -42,7 +42,21 @@
 	
 	public void OnLanguageChanged(int languageIndex)
 	{
-		LanguageData languageData = Language.listLanguageData[languageIndex];
+		LanguageData languageData;
+		try
+		{
+			languageData = Language.listLanguageData[languageIndex];
+		}
+		catch (System.IndexOutOfRangeException)
+		{
+			Debug.LogError("Script_Menu_QuickTips: no language data for language index " + languageIndex + "; keeping the current texts.");
+			return;
+		}
+		catch (System.ArgumentOutOfRangeException)
+		{
+			Debug.LogError("Script_Menu_QuickTips: no language data for language index " + languageIndex + "; keeping the current texts.");
+			return;
+		}
 
 		this.text_Title.text = languageData.menuQuickTips_text_Title;
 		this.text_QuickTips.text = languageData.menuQuickTips_text_QuickTips;
@@ -137,7 +151,7 @@
 	}
 
 	/// <summary>
-	/// Back is the only action; any other active element does nothing.
+	/// Back is the only action; any other active element is reported as a warning and ignored.
 	/// </summary>
 	public void executeActiveTextElement()
 	{
@@ -147,6 +161,10 @@
 		if ((activeTextElement == btn_Back_Text))
 		{
 			goBack();
+		}
+		else
+		{
+			Debug.LogWarning("Script_Menu_QuickTips: no action for active element '" + (activeTextElement == null ? "null" : activeTextElement.name) + "'.");
 		}
 	}
 
